Saving a single compartment event depends on the caller knowing whether that compartment already has one. Updating an event for a compartment with nothing stored writes nothing and gives no sign of it, so the payload is lost. Adding one for a compartment that already has an event tries to insert another row beside the old one instead of replacing its payload. After either single save, the compartment's stored event should hold the payload just passed, with no extra row created. Writing a whole list should keep working as it does now.

The class treats the compartment ID as the key of an event. The comment on Update calls it the match key, and the UPDATE statement filters on it alone. The two single writes do not follow that through: each is right only if the table is already in the state its name implies, and neither notices when it is not.

Update is the worse case. It runs its statement with WHERE CompartmentID = @compartmentID and throws away what ExecuteNonQuery returns. If no row has that ID, the statement succeeds with a count of 0 and the method returns normally. The caller believes the payload is saved, and it is gone.

Add fails the other way round. It goes straight to INSERT INTO CompartmentEvents without asking whether the compartment already has an event. Without a unique key on CompartmentID that leaves two rows for one compartment; with one, the insert is rejected. I still have to check which applies, but neither stores the new payload in place of the old.

A mismatch between caller and table is easy to imagine. The automation engine calls both Add and Update with an event, so it probably picks one from what it believes is stored, while the compartment updater deletes events by ID on its own. If a delete lands between that belief and the next save, Update hits an empty match. I would rather have this class cope than ask each caller to track the table.

So both public methods should go through one private routine, SavePayload. It overwrites the payload wherever the compartment ID matches, and only if that touches 0 rows does it insert one. The existing UPDATE becomes OverwriteRows, which returns the affected count, and the existing INSERT becomes InsertRow. Neither SQL statement needs to change, and Add and Update keep their signatures.

Take compartment 12 with nothing stored and a call to Update with payload "B". Today the UPDATE matches 0 rows and the table still has nothing for 12. With the new routine the count of 0 leads to InsertRow, and 12 has one row with "B". Now take compartment 7 holding "A" and a call to Add with "C". Today a second row is inserted for 7, or the insert fails on a key. With the new routine the overwrite reports 1, no insert runs, and the single row for 7 holds "C".

Overwriting on Add might look as if it could discard a legitimate second event for the same compartment. I do not think the present code supports that. An UPDATE that filters only on the compartment ID writes one payload to every matching row, so separate events under one ID would already be flattened by the first Update. One payload per compartment is the only reading that fits both statements.

Deleting the old rows and then always inserting would be shorter, but if the insert failed after the delete, the previous payload would be lost too, unless a transaction covers both. Updating first never removes anything. A single combined SQL batch would save a round trip, but the code works through DbCommand and DalFactory, so I prefer two plain statements that do not lean on one server's dialect. Throwing on a zero count would expose the lost update but still leave the payload unsaved.

The two statements are not atomic on their own. Two connections saving the first event for the same compartment at once could both see 0 and both insert. That is no worse than two concurrent Add calls today, and closing it would need a unique key or a transaction, which is a decision for the schema or the caller. The routine also relies on the provider reporting a real row count; if counting is switched off on the server, ExecuteNonQuery returns -1 and no insert follows, so that setting is worth confirming.

Two cases need care. If a compartment already has two rows, the overwrite reports 2, both rows get the new payload and nothing is inserted; existing duplicates are not cleaned up, only not added to. And an Update for a compartment that no longer exists now attempts an insert where it used to do nothing, so if the table has a foreign key to compartments, that call would raise an error. I accept that, since a visible failure is better than a payload that vanishes.

The list overload stays as it is. Its summary promises one row per item, and checking each item against the table first would cost a round trip per item and defeat the bulk write. Its comment should say that stored rows are not checked there, so nobody assumes it behaves like the single Add. The remapper's delete followed by an add still works: when the target compartment has no event, the overwrite matches nothing and the insert runs as before. The header and the AddParameters summary also need rewording, because the sharing is now between the two private commands.

Tests should run against a real table and count rows as well as read the payload. Update on an empty compartment should leave exactly one row with the passed payload, and Add on an occupied one should leave one row with the new payload. Add on an empty compartment and Update on an occupied one should behave as they do today. A last check should save to one compartment and confirm that a neighbouring compartment's payload is untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores compartment events, each holding a serialized payload string and looked up, updated and
- * deleted by its CompartmentID. The single add and update use parameterized commands and share
- * AddParameters to bind both columns. A list is written with one bulk insert instead.
+ * deleted by its CompartmentID. The single add and update both go through SavePayload, which
+ * overwrites the payload a compartment has and inserts a row when it has none. The parameterized
+ * commands behind it share AddParameters to bind both columns. A list is written with one bulk
+ * insert instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Writes one row per item with the compartment ID and payload; an empty list gives an
-        /// empty bulk insert.
+        /// empty bulk insert. Rows already stored for the same compartments are not checked here;
+        /// only the single add does that.
         /// </summary>
         public void Add(List<WcfCompartmentEvent> items)
         {
@@ -42,7 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the event for its compartment. If the compartment already has an event, its
+        /// payload is replaced instead of a second row being written.
+        /// </summary>
         public void Add(WcfCompartmentEvent item)
+        {
+            SavePayload(item);
+        }
+
+        /// <summary>
+        /// Inserts a row without checking for an existing one, which is left to SavePayload.
+        /// </summary>
+        private void InsertRow(WcfCompartmentEvent item)
         {
             using (DbCommand command = DalFactory.GetDbCommand(@"INSERT INTO CompartmentEvents
             (
@@ -62,10 +77,20 @@
         }
 
         /// <summary>
-        /// Only the payload changes, because the compartment ID is the match key. Moving an event
-        /// to another compartment therefore takes a delete and an add, as the remapper does.
+        /// Stores the payload for the event's compartment, also when no event is stored there yet.
+        /// The compartment ID is the match key, so moving an event to another compartment takes a
+        /// delete and an add, as the remapper does.
         /// </summary>
         public void Update(WcfCompartmentEvent item)
+        {
+            SavePayload(item);
+        }
+
+        /// <summary>
+        /// Writes the payload to every row stored for the compartment and returns the number of
+        /// rows affected, which is 0 when the compartment has no event.
+        /// </summary>
+        private int OverwriteRows(WcfCompartmentEvent item)
         {
             using (DbCommand command = DalFactory.GetDbCommand(@"UPDATE CompartmentEvents
             SET
@@ -74,7 +99,7 @@
             {
                 AddParameters(command, item);
 
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -92,13 +117,27 @@
         }
 
         /// <summary>
-        /// Shared by Add and Update, so both commands bind the same two values under the same
-        /// parameter names.
+        /// Shared by InsertRow and OverwriteRows, so both commands bind the same two values under
+        /// the same parameter names.
         /// </summary>
         private void AddParameters(DbCommand command, WcfCompartmentEvent item)
         {
             command.Parameters.Add(DalFactory.GetDbParameter("@compartmentID", SqlDbType.Int, item.CompartmentID));
             command.Parameters.Add(DalFactory.GetDbParameter("@dataSerialized", SqlDbType.NVarChar, item.DataSerialized));
         }
+
+        /// <summary>
+        /// Overwrites the compartment's stored payload and inserts a row only when there is none to
+        /// overwrite, so a single save is neither lost nor stored beside an older event.
+        /// </summary>
+        private void SavePayload(WcfCompartmentEvent item)
+        {
+            int overwrittenRows = OverwriteRows(item);
+
+            if (overwrittenRows == 0)
+            {
+                InsertRow(item);
+            }
+        }
     }
 }
